The pitch builds a region grid with a TeamScore per team, and it has a loop that is meant to mark which regions each team's players cover. Nothing ever starts that loop, so every TeamScore stays at 0 for the whole match and the control map is dead. The loop should run from kickoff. Benched players should not count. Neighbours off the edge of the grid should not land on the wrong cell. The AI should be able to ask which regions are free or worth moving into. The editor view should show who holds each region.

When the grid is built, each region gets two kinds of score. GroundScore is fixed and rates how close a region sits to the attacking target of each team. TeamScore is meant to change as play moves: jobRegionScore resets both entries to half of CRegion.MaxScore every 0.1 seconds. Then each player zeroes the other team's entry in its own region and in the four regions beside it. However, Start only calls StartCoroutine("jobHaveBall"). Nothing ever starts jobRegionScore, and the grid-building loop sets TeamScore[0] and TeamScore[1] to 0.0f for every region. So for the whole match every region reports 0 for both teams. Any reader of TeamScore gets the same answer everywhere: both teams contest every region.

The cause is a missing start call. The loop itself also has weaknesses that would show up once it runs, so I don't want to just switch it on. First, it walks _team[i].Players without looking at whether a player takes part. Start switches players off with SetActive according to PlayerEnable, yet a benched player's position would still mark regions as claimed. Second, the neighbour step is written out five times as a world-space offset followed by FindRegion. That works only because FindRegion clamps. A step past the edge falls back onto the player's own cell, which is harmless but hides what is going on. Third, the reach is fixed at one step in a plus shape, and the period is fixed at 0.1 seconds.

My plan is to pull the body of the loop out into a public method that rebuilds the map once. The coroutine then just waits and calls it. Start can call it once right after the grid is built, so the map is right from the first frame and not all zeros for the first tenth of a second. After that, Start starts the coroutine. Both calls go inside the FieldArea != null block, next to the GoalRegion assignments. That block is the only place _Regions gets filled. FindRegion indexes _Regions directly, so a map update with an empty list would throw. The rebuild method also returns early when there are no regions, so an outside caller cannot hit that case.

For the neighbours I work in grid cells, not world offsets. FindRegion gives the player's clamped cell. Its Index is z*RegionX + x, because the build loop runs z outside and x inside and counts up. So the column is Index % RegionX and the row is Index / RegionX. From there I visit every cell whose column and row distances add up to at most a reach value. A reach of 1 gives exactly today's plus shape: the cell itself and its four neighbours. A reach of 0 gives the cell alone. Negative values are treated as 0.

The bounds check has to be explicit. GetRegion(x, z) checks only the flat index. With twelve columns, GetRegion(-1, 3) computes 3*12 - 1 = 35, which is the last column of row 2, on the far side of the field. That makes a simple "call GetRegion and test for null" wrong for columns. So I drop any cell with x outside 0..RegionX-1 or z outside 0..RegionZ-1 before calling GetRegion.

Take a 12 by 7 grid of 4-unit regions. A team A player at (-23, 0, 0) is in column (int)((−23 + 24)/4) = 0 and row (int)((0 + 14)/4) = 3, which is index 36. Today nothing happens: TeamScore[1] of region 36 is 0, and so is TeamScore[0]. With the new code and reach 1, TeamScore[1] becomes 0 in (0,3), (1,3), (0,2) and (0,4), and the step to column -1 is dropped. Region (1,3) keeps TeamScore[0] at MaxScore/2, unless a team B player is near it. That is the same set of cells the old offset-plus-clamp code would have produced if it had run, so reach 1 keeps the intended shape.

Benched players are skipped by testing player.gameObject.activeInHierarchy. That covers players switched off in Start through PlayerEnable, and any player whose team object is inactive. Suppose PlayerEnable[1,0] is false. That player's regions keep TeamScore[0] at MaxScore/2, instead of looking occupied by a player who is not on the field.

The reach and the update period become public fields, next to the other grid settings, so a scene can tune them. The period goes through Mathf.Max with 0.02f, so a zero or negative value in the inspector cannot turn the loop into a per-frame burst. Reset fills both with their defaults, 1 and 0.1f, alongside RegionX and RegionZ.

A live map is only useful if something reads it, so I add three small queries. The first tells whether a point is free of opponents for a team: the TeamScore of that team in the region FindRegion gives is above 0. The second gives the owner of a region as a SoccerColor, using the team's existing enum. It returns A when only team A has zeroed team B's entry, B in the mirror case, and NONE when both or neither have. The third picks the best region for a team near a point: the one with the highest GroundScore plus TeamScore among regions whose Center lies within a distance. A distance of 0 or less means the whole field, and ties keep the lower index. The team argument is the same 0 or 1 index used for _team and the score arrays, so there is no colour-to-index mapping to get wrong.

I considered a different design: keep the old loop and only add StartCoroutine. It is a one-line fix, but it would leave benched players claiming ground and the copied offsets hard-wired. The AI would have no clean way to ask anything of the map. Another option is an influence score that fades with distance instead of a hard zero. That would change what TeamScore means, and other code may already read it as "0 means an opponent is near", so I keep those semantics.

OnDrawGizmos has a loop over _Regions that only sets Gizmos.color to blue and draws nothing. I turn it into a real overlay. Each claimed region gets a flat wire box at its Center, slightly smaller than the cell: blue for team A, yellow for team B, magenta where both claim it. Unclaimed regions are left plain. The colour goes back to red afterwards, as it does now. In edit mode _Regions is empty, so the overlay appears only in play. The summary comment is updated to mention it, and the file header now says that Start starts both loops.

The SoccerBall, camera and ownership code stay as they are. jobHaveBall does not read TeamScore, so ball ownership is unaffected. The GroundScore formula and the TeamScore zeroing in the build loop stay as they are. The zeroing is simply overwritten by the first map update right after the GoalRegion lines.

A test should pin down several things. After Start, with all players at known cells, each player's own cell and in-grid plus neighbours have the opponent's TeamScore at 0, and untouched cells hold MaxScore/2. A player in column 0 must not zero anything in the last column of the row above. A deactivated player must leave its cells at MaxScore/2. The owner query should return A, B and NONE for the three cases, and the best-region query with distance 0 should return the highest-scoring cell across the whole field.

@@ -2,9 +2,10 @@
  * Runs the match-wide state of a two-team soccer game: the region grid, the clock, the player list
  * and the ball owner. Awake sizes the grid from the scene's field object. Start registers both
  * teams' players, applies the chosen mode's stats and AI levels to team B, builds the regions with
- * goal-distance scores, starts the ownership loop and moves both teams into CTeamEnter. The
- * ownership loop writes BallPlayer, whose setter switches the ball's physics, updates the UI and
- * messages both teams.
+ * goal-distance scores, starts the ownership and region-control loops and moves both teams into
+ * CTeamEnter. The ownership loop writes BallPlayer, whose setter switches the ball's physics,
+ * updates the UI and messages both teams. The region-control loop keeps each region's TeamScore
+ * up to date and backs the region queries the AI can use.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	/// </summary>
 	public float		RegionWidth =0.0f;
 	public float		RegionHeight =0.0f;
+
+	/// <summary>
+	/// Region control reach in grid steps: a player claims every region whose column and row
+	/// distances from its own region add up to at most this, so 1 is its region and the four next
+	/// to it. Negative values count as 0.
+	/// </summary>
+	public int			RegionInfluence = 1;
+	/// <summary>
+	/// Seconds between region control updates, never less than 0.02.
+	/// </summary>
+	public float		RegionScoreInterval = 0.1f;
 	
 	public static float	FieldWidth = 0.0f;
 	public static float	FieldHeight = 0.0f;
@@ -110,6 +122,8 @@
 	void Reset(){
 		RegionX = 10;
 		RegionZ = 7;
+		RegionInfluence = 1;
+		RegionScoreInterval = 0.1f;
 	}
 
 	void Awake()
@@ -222,45 +236,62 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 seconds resets each region's TeamScores to MaxScore/2. Then each player zeroes the
-	/// other team's score in its own region and in the four regions next to it along x and z.
-	/// FindRegion clamps, so steps past the edge land on edge regions.
+	/// Every RegionScoreInterval seconds (at least 0.02) rebuilds the region control map.
 	/// </summary>
 	private System.Collections.IEnumerator jobRegionScore() {
 		while(true) {
-			yield return new WaitForSeconds ( 0.1f );
-			foreach (CRegion region in _Regions) {
-				region.TeamScore[0] = CRegion.MaxScore * 0.5f;
-				region.TeamScore[1] = CRegion.MaxScore * 0.5f;
-			}
-			for(int i = 0; i < 2; i++){
-				foreach(CPlayerBase player in _team[i].Players){
-					
-					CRegion region = FindRegion(player.Pos ());
-					if(region != null){
-						region.TeamScore[(i+1)%2] = 0f;
-					}
-					
-					region = FindRegion(player.Pos() + new Vector3(RegionWidth,0.0f,0.0f));
-					if(region != null){
-						region.TeamScore[(i+1)%2] = 0f;
-					}
-					
-					region = FindRegion(player.Pos() + new Vector3(-RegionWidth,0.0f,0.0f));
-					if(region != null){
-						region.TeamScore[(i+1)%2] = 0f;
-					}
-					
-					region = FindRegion(player.Pos() + new Vector3(0.0f,0.0f,RegionHeight));
-					if(region != null){
-						region.TeamScore[(i+1)%2] = 0f;
-					}
-					
-					region = FindRegion(player.Pos() + new Vector3(0.0f,0.0f,-RegionHeight));
-					if(region != null){
-						region.TeamScore[(i+1)%2] = 0f;
-					}
-				}
+			yield return new WaitForSeconds ( Mathf.Max(0.02f, RegionScoreInterval) );
+			UpdateRegionScore();
+		}
+	}
+
+	/// <summary>
+	/// Resets each region's TeamScores to MaxScore/2, then each active player zeroes the other
+	/// team's score in every region within RegionInfluence grid steps of its own. A zero
+	/// TeamScore[t] therefore means an opponent of team t is close. Players switched off for the
+	/// match are skipped, and steps past the edge of the grid are dropped instead of wrapping.
+	/// Does nothing before Start has built the grid.
+	/// </summary>
+	public void UpdateRegionScore(){
+		if(_Regions.Count == 0){
+			return;
+		}
+		foreach (CRegion region in _Regions) {
+			region.TeamScore[0] = CRegion.MaxScore * 0.5f;
+			region.TeamScore[1] = CRegion.MaxScore * 0.5f;
+		}
+		for(int i = 0; i < 2; i++){
+			foreach(CPlayerBase player in _team[i].Players){
+				// Players benched through PlayerEnable claim nothing.
+				if(player.gameObject.activeInHierarchy == false){
+					continue;
+				}
+				ClaimRegions(FindRegion(player.Pos()), (i+1)%2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes TeamScore[opponent] in centre and in every region whose column and row distances
+	/// from it add up to at most RegionInfluence.
+	/// </summary>
+	private void ClaimRegions(CRegion centre, int opponent){
+		int reach = Mathf.Max(0, RegionInfluence);
+		int cx = centre.Index % RegionX;
+		int cz = centre.Index / RegionX;
+		for(int dz = -reach; dz <= reach; dz++){
+			for(int dx = -reach; dx <= reach; dx++){
+				if(Mathf.Abs(dx) + Mathf.Abs(dz) > reach){
+					continue;
+				}
+				int x = cx + dx;
+				int z = cz + dz;
+				// GetRegion checks only the flat index, so an out-of-grid column would wrap into
+				// the neighbouring row; such steps are dropped here.
+				if(x < 0 || RegionX <= x || z < 0 || RegionZ <= z){
+					continue;
+				}
+				GetRegion(x,z).TeamScore[opponent] = 0f;
 			}
 		}
 	}
@@ -314,6 +345,50 @@
 			return _Regions[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when no opponent of the team (0 for A, 1 for B) claims the region holding the point.
+	/// </summary>
+	public bool IsRegionSafe(Vector3 point, int team){
+		return FindRegion(point).TeamScore[team] > 0f;
+	}
+
+	/// <summary>
+	/// A when only team A claims the region, B when only team B does, NONE when both or neither.
+	/// </summary>
+	public CSoccerTeam.SoccerColor RegionOwner(CRegion region){
+		bool aClaims = region.TeamScore[1] == 0f;
+		bool bClaims = region.TeamScore[0] == 0f;
+		if(aClaims && bClaims == false){
+			return CSoccerTeam.SoccerColor.A;
+		}
+		if(bClaims && aClaims == false){
+			return CSoccerTeam.SoccerColor.B;
+		}
+		return CSoccerTeam.SoccerColor.NONE;
+	}
+
+	/// <summary>
+	/// The region with the highest GroundScore plus TeamScore for the team (0 for A, 1 for B)
+	/// whose centre lies within maxDistance of from; 0 or less searches the whole field. Ties keep
+	/// the lower index. Null only before Start has built the grid.
+	/// </summary>
+	public CRegion FindBestRegion(int team, Vector3 from, float maxDistance){
+		CRegion best = null;
+		float bestScore = float.MinValue;
+		float maxSqr = maxDistance * maxDistance;
+		foreach(CRegion region in _Regions){
+			if(maxDistance > 0f && (region.Center - from).sqrMagnitude > maxSqr){
+				continue;
+			}
+			float score = region.GroundScore[team] + region.TeamScore[team];
+			if(score > bestScore){
+				bestScore = score;
+				best = region;
+			}
+		}
+		return best;
 	}
 
 	void Start()
@@ -468,6 +543,10 @@
 			_team[0].GoalRegion = GetRegion(0, RegionZ/2);
 			
 			_team[1].GoalRegion = GetRegion(RegionX-1, RegionZ/2);
+
+			// Fill the control map now so it is valid from the first frame, then keep it current.
+			UpdateRegionScore();
+			StartCoroutine("jobRegionScore");
 		}
 		
 		CSingleton<CSoccerParam>.Instance.SetupParameter();
@@ -507,8 +586,9 @@
 
 	
 	/// <summary>
-	/// Draws the grid in red at y = 0 starting from the field's -x, -z corner, plus a wire sphere
-	/// at team B's second player's steering target.
+	/// Draws the grid in red at y = 0 starting from the field's -x, -z corner, an outline over
+	/// each claimed region once the grid is built (blue for A, yellow for B, magenta for both),
+	/// plus a wire sphere at team B's second player's steering target.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
@@ -536,7 +616,13 @@
 		}
 
 		foreach(CRegion region in _Regions){
-			Gizmos.color = Color.blue;
+			bool aClaims = region.TeamScore[1] == 0f;
+			bool bClaims = region.TeamScore[0] == 0f;
+			if(aClaims == false && bClaims == false){
+				continue;
+			}
+			Gizmos.color = (aClaims && bClaims) ? Color.magenta : (aClaims ? Color.blue : Color.yellow);
+			Gizmos.DrawWireCube(region.Center, new Vector3(fRW * 0.9f, 0.05f, fRH * 0.9f));
 		}
 		Gizmos.color = Color.red;
 
